At the end of a turn, a quit request or a decided battle does not reliably stop the processing under way. In the status-condition stage, a quit request stops only the condition being applied, so the fastest battler still takes each remaining one. Weather damage carries on after the battle is decided, and a quit raised by the last turn-check event is reported as a normal finish. Once a quit is pending, or the battle is decided and can be skipped, no further battler should be touched in these stages, and the caller should learn of that late quit. Experience must still be checked.

The end-of-turn stages that walk the battlers each have their own idea of when to stop, and the ideas disagree. Two things should end a walk: a pending `InterruptCode.QuitEscape`, and a battle for which `CheckShowdown() && CheckSkipBattleAfterShowdown()` holds. The unit loop in `TurnCheck_Event_Execute` tests both after every unit. The weather and condition walks test one of them, or test one at the wrong level, and that is the cause of most of what I want to fix here.

The clearest fault is in `TurnCheck_Sick_Execute`. It has an outer loop over conditions and an inner loop over units. The quit test sits in the inner loop and its `break` leaves only that loop. The outer loop then looks at the showdown pair, finds nothing, and moves to the next condition, which rewinds the set with `SeekStart` and processes the first unit again before the quit test gets another chance.

Take two front units, A faster than B, with A holding three conditions that come up one after another, and suppose the first one raises the quit request while A is processed. Today A goes through `TurnCheck_Sick_ProcessOne` for the first condition, then for the second, then for the third, and for every later entry in the order, while B gets none of them. So a battler that may already be leaving keeps being processed. With the new lines A is processed once, B not at all, and no further condition is fetched.

The same method has the opposite gap for a decided battle. The showdown pair is tested only after a whole condition has been applied to all units. If A and B are the last battlers on their sides and both would fall to the same condition, A falls, the battle is decided, and B is still processed and falls too. Under the new lines the walk ends after A. That is a change of outcome in a close finish, and I want it stated openly, because it brings this stage into line with what the event loop already does.

Weather has that second gap as well. `TurnCheck_Weather_DamageAll` returns on a quit request but never asks whether the battle is decided. With A and B both on 5 HP and weather damage of 10 each, today A falls and then B falls. Afterwards A falls, the stage sees a decided battle, and B stays on 5 HP. The quit behaviour of that loop is already right and stays as it is.

The event stage has a smaller hole. It first fires the event with pokeID 0 and then tests only the showdown pair. If that first call raises a quit request, the loop still starts, A receives its own event and a dead check, and only then is the quit seen. So one unit handler runs that should not. Testing both conditions after the first call brings that number to zero.

The last hole is in the state machine. After `TurncheckDone` the step goes straight to `Done`, and the return value is `TurnCheckResult.Done` even if that event pass stopped because of a quit request. No later step looks at the request. The code that calls `TurnCheck_StateMachine` works from the result it gets, so it is told the turn finished normally. Whether it also looks at the interrupt on its own still has to be checked, but the machine should not rely on that.

For the fix I want one predicate that answers whether the current stage is over, and I call it `TurnCheck_IsStageOver`. It tests the quit request first and then the showdown pair, which is the order the event loop uses now. The alternative is to paste the missing half into each loop. That repairs today's gaps but leaves the arrangement that let them appear, with two conditions that have to be remembered together in every walk.

In the condition stage the nested loops are the real trap, since `break` cannot leave both. I could repeat the test after the inner loop, but then the same question is asked twice and the two answers have to be kept in step. I prefer to move the walk over units into `TurnCheck_Sick_ProcessAllUnits`, which returns false when the stage is over and true when every unit has been visited. The outer loop then has a single reason to stop besides running out of conditions, and the nested case goes away.

The experience check has to survive all of this. Each stage ends in `CheckExpGet_Execute`, and a unit that fell just before the stop may have earned someone experience. So I only shorten the walks and never bypass that call: the condition loop still breaks down to it, and the event method still returns it when the first call ends the stage. A level-up can therefore still be reported while a quit is pending, as can happen today.

For the final event the predicate is the wrong tool, because a plain yes or no does not say which result to return. There I test the showdown pair first and return `Done`, then test the quit request and return `Quit`, so a battle that has just been decided is not reported as an escape. The step is advanced before either return, so a further call after `Quit` lands on `Done` and does not fire the event again. The experience result of that last event stays ignored, as now.

Some cases must not move. If the showdown is reached but `CheckSkipBattleAfterShowdown` is false, the predicate is false and the walks carry on through all units as before. If neither condition arises, every unit is visited in the same order with the same calls. With an empty front set the condition stage no longer asks about the showdown between conditions, which is harmless because no unit is processed either way. The extra cost is a few more showdown checks per turn. The event loop already makes them after each unit, so calling them repeatedly is probably safe.

Four comments become untrue and need to follow. The summary of `TurnCheck_Sick_Execute` says outright that a quit ends only the inner loop, the weather summary promises damage to every eligible unit, and the state machine summary lists `Event_Turncheck_Done` among the steps that never return early. The note beside the last event, which says the machine finishes with `Done` whatever happens, goes the same way.

Tests should pin the counts. A quit raised on the first unit during the first of several conditions should leave exactly one processed pair of unit and condition. A decided battle should leave the slower unit's HP untouched in both the weather and the condition stage. A quit from the pokeID 0 event should lead to no unit events, and a quit from the final event should give `Quit` and then `Done` on the next call. One more case should keep the showdown non-skippable and confirm that all units are still processed.

@@ -24,8 +24,10 @@
     /// Stages that can return early increment the step first, so their work is not redone on
     /// resume. For example, if TurnCheck_Sick_Execute reports experience gained, the step already
     /// reads BattleCheck_3. The caller handles LevelUp, calls again, and continues from
-    /// BattleCheck_3. FriendshipCure, Side, Field and Event_Turncheck_Done never return early, so
-    /// they increment after acting. Done and any unknown step value return Done.
+    /// BattleCheck_3. FriendshipCure, Side and Field never return early, so they increment after
+    /// acting. Event_Turncheck_Done also increments after acting, and then returns Quit if its
+    /// event pass left a quit request pending and the battle has not been decided. Done and any
+    /// unknown step value return Done.
     /// </summary>
     private TurnCheckResult TurnCheck_StateMachine()
     {
@@ -116,10 +118,14 @@
                 if (GetPokeChangeRequest().GetCount() > 0) return TurnCheckResult.PokeChange;
                 goto case TurnCheckStep.Event_Turncheck_Done;
             case TurnCheckStep.Event_Turncheck_Done:
-                // The result of the final TurncheckDone event is ignored; the machine finishes
-                // with Done whatever it reports.
+                // The experience result of the final TurncheckDone event is ignored, so this step
+                // never reports LevelUp.
                 TurnCheck_Event_Execute(EventID.TurncheckDone);
                 _sharedData.IncTurnCheckStep();
+                // No BattleCheck step follows this event, so a quit request raised by it has to be
+                // reported here. A decided battle still takes precedence and returns Done.
+                if (CheckShowdown() && CheckSkipBattleAfterShowdown()) return TurnCheckResult.Done;
+                if (_sharedData.GetInterruptAccessor().GetRequest() == InterruptCode.QuitEscape) return TurnCheckResult.Quit;
                 goto case TurnCheckStep.Done;
             case TurnCheckStep.Done:
             default:
@@ -128,14 +134,28 @@
     }
 
     /// <summary>
+    /// Tells a stage that walks the front units whether it has to stop before the next unit. That
+    /// is the case when a quit request is pending, or when the battle is decided and the rest of
+    /// it may be skipped. A decided battle that may not be skipped does not stop the stage.
+    /// Stages still run their experience check after stopping.
+    /// </summary>
+    private bool TurnCheck_IsStageOver()
+    {
+        if (_sharedData.GetInterruptAccessor().GetRequest() == InterruptCode.QuitEscape)
+            return true;
+        return CheckShowdown() && CheckSkipBattleAfterShowdown();
+    }
+
+    /// <summary>
     /// Fires a turn-check event once with pokeID 0, then once for each front unit in agility order,
     /// and returns CheckExpGet_Execute so the state machine can report LevelUp. If the first call
-    /// already decides the battle, the per-unit pass is skipped but experience is still checked.
+    /// already decides the battle or raises a quit request, the per-unit pass is skipped but
+    /// experience is still checked.
     /// </summary>
     private bool TurnCheck_Event_Execute(EventID eventID)
     {
         _eventLauncher.Event_TurnCheck(pokeID: 0, eventID);
-        if (CheckShowdown() && CheckSkipBattleAfterShowdown())
+        if (TurnCheck_IsStageOver())
             return CheckExpGet_Execute();
         var pokeSet = new PokeSet();
         GetFrontPokeSetByAgilityOrder_Execute(pokeSet);
@@ -149,9 +169,7 @@
             CheckPokeDead_Execute(unit, null, true);
             // Either a quit request or a decided battle stops the remaining units from receiving
             // the event.
-            if (_sharedData.GetInterruptAccessor().GetRequest() == InterruptCode.QuitEscape)
-                break;
-            if (CheckShowdown() && CheckSkipBattleAfterShowdown())
+            if (TurnCheck_IsStageOver())
                 break;
         }
         return CheckExpGet_Execute();
@@ -294,8 +312,9 @@
 
     /// <summary>
     /// A non-None weather returned by TurnCheckWeather is treated as the weather ending this turn.
-    /// It is ended, and false is returned, so no weather damage is dealt that turn. Otherwise every
-    /// eligible front unit takes weather damage and the experience check decides LevelUp.
+    /// It is ended, and false is returned, so no weather damage is dealt that turn. Otherwise the
+    /// eligible front units take weather damage until a quit request or a decided battle stops the
+    /// pass, and the experience check decides LevelUp.
     /// </summary>
     private bool TurnCheck_Weather_Execute()
     {
@@ -355,8 +374,9 @@
                 // 天候ターンチェックの死亡判定時はquickDead
                 CheckPokeDead_Execute(unit, pglParam: null, isDeadMessageDisplay: true);
             }
-            // A quit request returns at once, leaving the units later in the order undamaged.
-            if (_sharedData.GetInterruptAccessor().GetRequest() == InterruptCode.QuitEscape)
+            // A quit request or a decided battle returns at once, leaving the units later in the
+            // order undamaged.
+            if (TurnCheck_IsStageOver())
                 return;
         }
     }
@@ -446,9 +466,9 @@
     /// <summary>
     /// Processes conditions in the order that GetTurnCheckWazaSickByOrder yields them until it
     /// returns None. Each condition is applied to every front unit in agility order before the next
-    /// condition starts. A quit request ends only the inner unit loop. A decided battle, checked
-    /// after each condition, ends the outer loop. The experience check determines the LevelUp
-    /// result.
+    /// condition starts. A quit request or a decided battle, checked after each unit, ends the
+    /// whole stage: neither the remaining units nor the remaining conditions are processed. The
+    /// experience check runs in every case and determines the LevelUp result.
     /// </summary>
     private bool TurnCheck_Sick_Execute()
     {
@@ -463,18 +483,30 @@
                 break;
 
             // 素早さ順に反映
-            pokeSet.SeekStart();
-            BattleUnit? unit;
-            while ((unit = pokeSet.SeekNext()) != null)
-            {
-                TurnCheck_Sick_ProcessOne(unit, sick);
-                if (_sharedData.GetInterruptAccessor().GetRequest() == InterruptCode.QuitEscape)
-                    break;
-            }
-            if (CheckShowdown() && CheckSkipBattleAfterShowdown())
+            if (!TurnCheck_Sick_ProcessAllUnits(pokeSet, sick))
                 break;
         }
         return CheckExpGet_Execute();
+    }
+
+    /// <summary>
+    /// Applies one condition to the front units in agility order. Returns true when every unit has
+    /// been visited. Returns false as soon as a quit request or a decided battle ends the stage, in
+    /// which case the units later in the order are left untouched and the caller must not start
+    /// another condition.
+    /// </summary>
+    private bool TurnCheck_Sick_ProcessAllUnits(PokeSet pokeSet, WazaSick sick)
+    {
+        // The same set is walked once per condition, so it is rewound here each time.
+        pokeSet.SeekStart();
+        BattleUnit? unit;
+        while ((unit = pokeSet.SeekNext()) != null)
+        {
+            TurnCheck_Sick_ProcessOne(unit, sick);
+            if (TurnCheck_IsStageOver())
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
